The manual card dialog accepts data that is obviously wrong and then gives no useful feedback when something is missing. A mistyped card number of the right length passes. An expiration like "13/27", or a date that is already past, passes. A name like "Ana " with a trailing space passes. When Confirm is refused, the user only sees "Faltan datos obligatorios" and has to guess which field is at fault.

The dialog should reject these cases before building the card data. When confirmation is refused, it should say which fields need attention and put the cursor on the first one.

Each field has a TextChanged handler that keeps its own OK flag, and btn_confirm_Click ANDs the flags together with a selected grid row. The flags are weaker than they look, and the refusal path only shows "Faltan datos obligatorios" with no hint of what is wrong.

For the card number, the final branch of txt_cardNumber_TextChanged sets panOK only by comparing the text length, as a string, against PANlengthRequired. Any 16 digits pass for a product that allows 16, whether or not they form a real card number. Card numbers carry a Luhn check digit, so a single mistyped digit can be caught locally. Today such a number goes to the server. For example, 4111111111111111 gives a Luhn sum of 30 and is valid. 4111111111111112 gives 31 and is not, yet both set panOK to true today once the lengths contain "16". With the new rule, the first sets panOK and the second leaves it false.

For the expiration, txt_expiration_TextChanged only checks that the text has five characters. "13/27" and "00/30" pass, and so does any month already past. The new check keeps the five-character requirement and the slash at position 2. It parses the two-digit month and year, requires the month to be between 1 and 12, and reads the year as 2000 plus the two digits. A card stays valid through the end of its printed month, so the check compares year and month with DateTime.Now and rejects only months strictly before the current one. "13/27" becomes invalid because the month is out of range. Any date in the current month or later stays valid. The parsing mirrors what generateCardResult already does when it splits on '/' into month and year, so a date that passes here splits cleanly there. Two-digit years are read as 20xx, which is how the "00/00" mask is meant to be filled.

For the name, the existing comment admits the flaw: "Ana " splits into two parts because the part after the space is empty. I switch to splitting with StringSplitOptions.RemoveEmptyEntries and require at least two parts. "Ana Perez" still passes, while "Ana " and a string of spaces do not. I leave cardholder in cardData as the raw text. Trimming it is a separate decision the task does not ask for.

Identification stays as it is. The key filter already limits it to digits, and its only rule is that it is not empty.

The second half of the work is the refusal message. I keep the title and the opening text "Faltan datos obligatorios" so the dialog reads the same as before. After a colon, I list one line per failing condition, in the order the fields are checked: card number, name, expiration, identification, installment plan. After the message box closes, I focus the control for the first failing item, which is txt_cardNumber, txt_name, txt_expiration, txt_identification or dgv_installments. At least one condition must be false to reach that branch, so the first-invalid control is always set before Focus is called.

The card number line is the only one with more than one possible cause, so I give it a helper that works out why panOK is false. With fewer than six digits, the number is incomplete. If PANlengthRequired is empty, no payment method has been detected yet, which covers both a failed lookup and one still in flight. If the length is not in PANlengthRequired, the message lists the allowed lengths joined with " o ". Otherwise the Luhn check is what failed. The helper recomputes from txt_cardNumber.Text and PANlengthRequired, the same inputs the TextChanged handler uses, so its answer matches the flag unless a lookup reply has replaced PANlengthRequired since the last keystroke. Another case is a lookup started on the same keystroke, where the handler clears panOK but then recomputes it from the lengths it already holds. The helper sees the same state, so it still agrees.

The installment line also has two cases. If the grid has no rows there is nothing to pick, so the message says no plans are available. If rows exist but none is selected, the message asks the user to choose one. Both come from dgv_installments, which the confirm handler already reads.

I considered caching the reason in extra fields set by TextChanged, such as separate length and Luhn flags. That spreads state across more handlers, and initCardDetails would need to reset them all. Recomputing at confirm time is cheap and cannot go stale. Another option was to turn fields red as the user types. That would mean choosing colors and restoring them in every handler and in initCardDetails, which is more UI churn than the problem needs. A clear list at the moment of refusal is enough.

The Luhn check belongs in TextChanged, ANDed with the length test, rather than only in the confirm handler. The class relies on panOK meaning "this number is acceptable", and every other flag is kept current in its own handler. Putting Luhn in the same place keeps that pattern. The helper treats any character outside '0' to '9' as a failure rather than trusting Char.IsDigit. Char.IsDigit accepts other Unicode digit characters, and subtracting '0' from those would give garbage. The key filter uses Char.IsDigit, and pasted text skips it, so this matters. An empty string returns false, although that branch is never reached with fewer than six digits.

The edge cases I want pinned down are these. A length-valid number with a wrong check digit keeps panOK false. Fifteen-digit Luhn-valid numbers still pass when "15" is among the lengths. The Luhn and expiration helpers are static and pure, so they can be tested directly. For expiration, the current month passes, the previous month fails, the month bounds are 01 and 12, and "00/.." and "13/.." fail. A partially filled mask such as "1 /2" must fail on length or the slash position. Int parsing accepts leading whitespace, so " 1/27" still parses as month 1. That is acceptable because the mask only places digits there.

Comments have to follow the code. The header comment gains a sentence saying that confirm names the missing fields and that numbers and dates are checked for plausibility. The length comment in the card-number handler now mentions the check digit. The name comment no longer claims that "Ana " passes.

None of this changes what callers receive. cardData keeps the same keys and shapes. Cancel still sets it to null. The constructor and the setters are untouched, so the caller that builds the dialog, sets credentials and reads cardData behaves as before. The only visible differences are that some inputs accepted today are now refused, that the refusal message has extra lines under its old first line, and that focus moves to the first failing field.

@@ -3,8 +3,10 @@
  * card number has six digits, txt_cardNumber_TextChanged asks ZalmerelAPIConnector for
  * installments, using the intent token and whichever credentials were set. paymentDataReturn takes
  * the result: it stores the valid PAN lengths and the plans, then refreshes the logo, description
- * and grid. Each field's TextChanged handler keeps its own OK flag. Confirm needs every flag plus
- * a selected row before it builds cardData. Cancel leaves cardData null.
+ * and grid. Each field's TextChanged handler keeps its own OK flag. The number must also pass the
+ * Luhn check, and the expiration must be a real month that has not passed yet. Confirm needs every
+ * flag plus a selected row before it builds cardData; otherwise it lists what is missing and
+ * focuses the first field at fault. Cancel leaves cardData null.
  */
 using ZalmerelSDK;
 using System;
@@ -231,6 +233,60 @@
             MessageBox.Show(message, title, button, icon);
         }
 
+        /// <summary>
+        /// Luhn check over the whole number: from the rightmost digit, every second digit is
+        /// doubled, and nine is subtracted from any doubled value above nine. The number passes
+        /// when the sum is a multiple of ten. Any character outside 0-9 fails the check.
+        /// </summary>
+        private static bool isLuhnValid(String number)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+                int digit = number[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return number.Length > 0 && sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Accepts "MM/YY" with a month from 01 to 12, read as year 2000 + YY. A card stays valid
+        /// through its expiration month, so only months before the current one fail.
+        /// </summary>
+        private static bool isExpirationValid(String expiration)
+        {
+            if (expiration.Length != 5 || expiration[2] != '/')
+            {
+                return false;
+            }
+            int month, year;
+            if (!int.TryParse(expiration.Substring(0, 2), out month) || !int.TryParse(expiration.Substring(3, 2), out year))
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            year += 2000;
+            return year > now.Year || (year == now.Year && month >= now.Month);
+        }
+
         private void setCredentialsInAPI(ZalmerelAPIConnector con)
         {
             // An API key wins when both kinds of credentials are set. If neither is set, the
@@ -290,23 +346,25 @@
             }
             else
             {
-                // Lengths are compared as strings. With ["15","16"], a 16-digit number sets panOK
-                // and a 17-digit one clears it.
-                this.panOK = (Array.Exists(PANlengthRequired, item => item == txt_cardNumber.Text.Length.ToString()));
+                // Lengths are compared as strings. With ["15","16"], a 16-digit number that passes
+                // the Luhn check sets panOK, while a 17-digit one or a wrong check digit clears it.
+                this.panOK = (Array.Exists(PANlengthRequired, item => item == txt_cardNumber.Text.Length.ToString()))
+                    && isLuhnValid(txt_cardNumber.Text);
             }
         }
 
         private void txt_name_TextChanged(object sender, EventArgs e)
         {
-            // Needs at least one space, so "Ana Perez" splits into two parts. "Ana " also splits
-            // into two, since the part after the space is empty.
-            nameOK = txt_name.Text.Split(' ').Length >= 2;
+            // Needs at least two non-empty words, so "Ana Perez" passes while "Ana " and a string
+            // of spaces do not.
+            nameOK = txt_name.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
         }
 
         private void txt_expiration_TextChanged(object sender, EventArgs e)
         {
-            // Five characters means two digits, the slash and two more, as in "12/27".
-            dateOK = txt_expiration.Text.Length == 5;
+            // Five characters means two digits, the slash and two more, as in "12/27". The month
+            // must lie between 01 and 12 and must not be earlier than the current one.
+            dateOK = isExpirationValid(txt_expiration.Text);
         }
 
         private void btn_confirm_Click(object sender, EventArgs e)
@@ -319,8 +377,59 @@
             }
             else
             {
-                showNotification("Confirmar Tarjeta", "Faltan datos obligatorios", MessageBoxIcon.Warning, MessageBoxButtons.OK);
-            }
+                // Lists every failing field in form order and focuses the first one.
+                List<String> problems = new List<String>();
+                Control firstInvalid = null;
+                if (!panOK)
+                {
+                    problems.Add(describePanProblem());
+                    firstInvalid = txt_cardNumber;
+                }
+                if (!nameOK)
+                {
+                    problems.Add("Nombre y apellido del titular");
+                    if (firstInvalid == null) firstInvalid = txt_name;
+                }
+                if (!dateOK)
+                {
+                    problems.Add("Fecha de vencimiento inválida o vencida");
+                    if (firstInvalid == null) firstInvalid = txt_expiration;
+                }
+                if (!identificationOK)
+                {
+                    problems.Add("Número de documento");
+                    if (firstInvalid == null) firstInvalid = txt_identification;
+                }
+                if (dgv_installments.SelectedRows.Count == 0)
+                {
+                    problems.Add(dgv_installments.Rows.Count == 0 ? "Plan de cuotas: no hay planes disponibles" : "Plan de cuotas: seleccione un plan");
+                    if (firstInvalid == null) firstInvalid = dgv_installments;
+                }
+                showNotification("Confirmar Tarjeta", "Faltan datos obligatorios:" + Environment.NewLine + "- " + String.Join(Environment.NewLine + "- ", problems), MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                firstInvalid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Explains why panOK is false, using the same text and known lengths that the card number
+        /// handler uses to set it.
+        /// </summary>
+        private String describePanProblem()
+        {
+            String number = txt_cardNumber.Text;
+            if (number.Length < 6)
+            {
+                return "Número de tarjeta incompleto";
+            }
+            if (PANlengthRequired.Length == 0)
+            {
+                return "Número de tarjeta: medio de pago no detectado";
+            }
+            if (!Array.Exists(PANlengthRequired, item => item == number.Length.ToString()))
+            {
+                return "Número de tarjeta: longitud inválida (" + String.Join(" o ", PANlengthRequired) + " dígitos)";
+            }
+            return "Número de tarjeta: dígito verificador inválido";
         }
 
         private void dgv_installments_SelectionChanged(object sender, EventArgs e)
